The upgrade test only checks that one backup file exists afterwards. A backup taken too late, or one that cannot be read, would pass, and users would have no way back from a bad upgrade. The test should prove the backup still holds the version 192 database.

After the upgrade the test reads the highest ID from DatabaseVersion in the design database, expects 193, and then looks for files matching the backup pattern in the folder. Assert.Single settles only how many there are. The comment beside it says the backup is taken first, but nothing checks that order: the file's content is never looked at. That matters because the backup is what someone would fall back on if the conversion of elements to GUIDs went wrong.

Two cases show the gap. If the migrator copied the database after converting it, the folder would still hold one matching file and the test would pass today; with the new check the backup answers 193 where 192 is expected, and the test fails. If the backup were a file of zero bytes, the count would again be one and the test would pass; now reading a version out of it should fail, since it has no DatabaseVersion table to ask.

I prefer asking the backup for its version over comparing its bytes with the database as it was before the upgrade. The migrator probably opens the database to find its version before copying it, and that alone might touch the file without harming the backup. The version is what decides whether the file is the old database. Since the same question now goes to two files, I put it in one small helper, HighestVersion, and use it for the upgraded database as well, so 193 and 192 come from the same query. The GUID lookup keeps its own connection.

The helper has to release its connection before it returns, because the test deletes the whole folder at the end and an open backup could block that; a using block does this even when the query throws. Assert.Single already returns the one element, so the count check stays and supplies the path. This relies on the backup being a plain copy that the provider can open under its suffixed name, which its file name suggests but which still has to be checked by running the test.

@@ -40,14 +40,26 @@
             setup.ApplicationBase = program;
             AppDomain.CreateDomain("SwitcherProDT", null, setup).DoCallBack(StartWithAnExistingDatabase);
 
+            object version = HighestVersion(database);
             design.Open();
-            object version = new VistaDBCommand("select max(ID) from DatabaseVersion", design).ExecuteScalar();
             object controller = new VistaDBCommand("select ElementGuid from DesignElementXRef where DesignID = 1 and ElementPosition = 1", design).ExecuteScalar();
             design.Close();
             Assert.Equal(193, version);
             Assert.Equal(new Guid("c0000000-0000-4000-8000-000000040040"), controller);
-            Assert.Single(Directory.GetFiles(folder, "SwitcherProDB.vdb3_*")); // the backup taken first
+            // The backup is taken first, so it still holds the database as it was before the upgrade.
+            string backup = Assert.Single(Directory.GetFiles(folder, "SwitcherProDB.vdb3_*"));
+            Assert.Equal(192, HighestVersion(backup));
             Directory.Delete(folder, true);
+        }
+
+        // Closes the file again before returning, so that the test can delete its folder.
+        private static object HighestVersion(string file)
+        {
+            using (VistaDBConnection connection = new VistaDBConnection("Data Source=" + file))
+            {
+                connection.Open();
+                return new VistaDBCommand("select max(ID) from DatabaseVersion", connection).ExecuteScalar();
+            }
         }
 
         private static void StartWithAnExistingDatabase()
